A disabled grid looks exactly like an enabled one: text keeps its normal color, images stay in full color and check boxes look clickable, so users cannot tell that it will not respond. Add an opt-in boolean property, GrayWhenDisabled, off by default and settable in the designer. When it is on and the grid is disabled, text, images and check marks drawn through the grid's own helpers should look greyed, at the same size and position. Derived grids need a protected read-only DrawsDisabled for their own painting. Cell backgrounds, and grids that leave the option off, must look as they do today.

The helpers that derived grids use to paint cell content take no account of whether the control is enabled. The text helper always builds its brush from textColor, both image helpers end in a plain graph.DrawImage at the image's own width and height, and DrawBoolean passes only Checked or Normal combined with Flat to ControlPaint.DrawCheckBox. Nothing in those lines reads Enabled, so a disabled grid produces the same content as a live one. Check marks suffer most, since an ordinary flat box invites a click that will do nothing.

The grey look has to be a choice. Forms that disable a grid today get full-color content, and some may rely on that to show a readable, locked table. So I want a public GrayWhenDisabled property that starts as false. With it off, every helper must end up with the same color, the same drawing call and the same button state as now. I give it a DefaultValue of false together with a category and description, so the designer shows it sensibly and writes it out only when someone turns it on. Those attributes need the System.ComponentModel import.

The condition has two halves, the option and the control's own state, and several helpers need it. I put it in one protected property, DrawsDisabled, which is true only when the option is on and Enabled is false. CompositeHeadersGrid derives from this class and overrides both DrawCell and DrawMergedRegion. A grid like that may paint some things without the helpers, and a protected property lets it follow the same rule without repeating the test. Enabled also reads false when a parent container is disabled, so greying a whole panel is covered too.

One alternative is to grey everything in one go, by laying a translucent fill over the client area after the cells are painted. That is shorter, but it would also wash out grid lines, highlighting and selection, and the result would depend on whatever colors lie underneath. Another is to swap textColor while the control is disabled, which would disturb a value the grid's owner has set and would do nothing for images or check boxes. Deciding inside the helpers keeps the effect on content only and leaves the stored settings alone.

For text I use SystemColors.GrayText, the system's own color for disabled text, so it follows the user's color scheme. Only the brush changes; the string format, alignment and trimming stay as they are. Take a grid with a black textColor and a cell reading "Total". Disabled, it draws black under the present lines. With the option on it draws in GrayText, and with the option off or the grid enabled it is still black.

For images, ControlPaint.DrawImageDisabled paints a greyed version at a given point and at the image's own size, which matches what the present calls do. The centered example already described in the code, a rectangle at Left 10 and Width 40 with a 16-pixel image, gives x 22 now and still gives x 22 with the option on; only the colors differ. Both image helpers finish with the same drawing line, so I route them through one small private method rather than writing the same branch twice. The method also wants a background color, and BackColor is the natural one to hand it.

For check boxes, adding ButtonState.Inactive to the state is enough, because ControlPaint knows how to draw an inactive flat box. A checked value is passed today as Checked and Flat; with the greyed look active it becomes Checked, Flat and Inactive. An unchecked one goes from Flat alone to Flat and Inactive. The mark itself survives, so the user can still read the value, and the box rectangle is computed before any of this and does not move.

Repainting needs some care. A control that paints itself is invalidated by the base class when Enabled changes, so I do not add an override for that. Changing the option is a different matter, since nothing else would notice it. The setter therefore calls RepaintTable, but only when the value really changes and the grid is disabled at that moment, because an enabled grid looks the same either way. OnResize already goes through RepaintTable, so an open update is probably respected in the same manner.

I leave backgrounds alone on purpose. Selection and highlighting tell the user something even in a disabled grid, and the request is about content. The one thing to check by eye is grey text over a strong selection color, which may be faint in some color schemes. An owner who dislikes that can leave the option off or choose another selection color.

A test can draw into a bitmap through the public helpers. It should pin that with the option off, a disabled and an enabled grid give identical pixels for text, image and check box, and that with it on, the disabled output differs while an enabled grid's does not. It should also confirm that a null image still draws nothing, and that a disabled parent triggers the grey look just as the grid's own Enabled does.

@@ -5,9 +5,11 @@
  * After that it redraws each merged region over them, and finally the focus frame. A cell's
  * background color is chosen in priority order: header, then row or column highlighting, then
  * selection, then the focus cell. All rectangles come from GetCellRect and GetRegionRect. The
- * text, image and check-box helpers are for overrides of DrawCell.
+ * text, image and check-box helpers are for overrides of DrawCell. They draw greyed content while
+ * the control is disabled, if GrayWhenDisabled is on.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -19,6 +21,35 @@
 	// painting of AlfaSimpleGrid
 	public partial class AlfaSimpleGrid
 	{
+		private bool bGrayWhenDisabled = false;
+
+		/// <summary>
+		/// When on, the text, image and check-box helpers draw greyed content while the control is
+		/// disabled. Cell backgrounds and grid lines are not affected. Off by default.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(false)]
+		[Description("Draws text, images and check boxes greyed while the grid is disabled.")]
+		public bool GrayWhenDisabled
+		{
+			get { return bGrayWhenDisabled; }
+			set
+			{
+				if (bGrayWhenDisabled == value)
+					return;
+				bGrayWhenDisabled = value;
+				// An enabled grid looks the same either way, so only a disabled one is repainted.
+				if (!Enabled)
+					RepaintTable();
+			}
+		}
+
+		// true while cell content has to be drawn greyed; for DrawCell overrides that paint
+		// without the helpers
+		protected bool DrawsDisabled
+		{
+			get { return bGrayWhenDisabled && !Enabled; }
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// The dimensions take their ClientLength from the current client size, and every
@@ -258,7 +289,7 @@
 			if (string.IsNullOrEmpty(text))
 				return;
 			using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
-			using (SolidBrush b = new SolidBrush(textColor))
+			using (SolidBrush b = new SolidBrush(DrawsDisabled ? SystemColors.GrayText : textColor))
 			{
 				sf.Alignment = align;
 				sf.LineAlignment = StringAlignment.Center;
@@ -314,7 +345,7 @@
 			// otherwise the image is inset 2 pixels from the left edge.
 			int x = bCenter ? rc.Left + (rc.Width - image.Width) / 2 : rc.Left + 2;
 			int y = rc.Top + (rc.Height - image.Height) / 2;
-			graph.DrawImage(image, x, y, image.Width, image.Height);
+			DrawImageAt(graph, image, x, y);
 		}
 		public void DrawImageRight(Graphics graph, Rectangle rc, Image image)
 		{
@@ -323,7 +354,15 @@
 			// Places the image 2 pixels in from the right edge, centered vertically.
 			int x = rc.Right - image.Width - 2;
 			int y = rc.Top + (rc.Height - image.Height) / 2;
-			graph.DrawImage(image, x, y, image.Width, image.Height);
+			DrawImageAt(graph, image, x, y);
+		}
+		// paints the image at its own size, greyed while DrawsDisabled is true
+		private void DrawImageAt(Graphics graph, Image image, int x, int y)
+		{
+			if (DrawsDisabled)
+				ControlPaint.DrawImageDisabled(graph, image, x, y, BackColor);
+			else
+				graph.DrawImage(image, x, y, image.Width, image.Height);
 		}
 		// check box mark in the middle of the cell
 		public void DrawBoolean(Graphics graph, Rectangle rc, bool bValue)
@@ -334,7 +373,11 @@
 			if (size <= 0)
 				return;
 			Rectangle box = new Rectangle(rc.Left + (rc.Width - size) / 2, rc.Top + (rc.Height - size) / 2, size, size);
-			ControlPaint.DrawCheckBox(graph, box, (bValue ? ButtonState.Checked : ButtonState.Normal) | ButtonState.Flat);
+			ButtonState state = (bValue ? ButtonState.Checked : ButtonState.Normal) | ButtonState.Flat;
+			// An inactive box is greyed but keeps its mark, so the value stays readable.
+			if (DrawsDisabled)
+				state |= ButtonState.Inactive;
+			ControlPaint.DrawCheckBox(graph, box, state);
 		}
 		#endregion
 	}
